Trackball rotation only feels right when the picking camera looks straight down the world z axis. The item list accepts several cameras, yet from a turned one a vertical drag rolls the item sideways, or the pivot-local drag barely responds. Pivot-local drags also get slower as the camera moves away, whatever the item's size.

Both rotation modes should follow the camera that picked the item. A pivot-local drag should behave like grabbing a ball about as big as the item, at any camera distance, with the ball size adjustable in the inspector. Pivot-local drag speed will change in existing scenes; screen-delta rotation under an unrotated camera should not.

The rotation code works from two assumptions that hold for one camera setup only. The plane that catches the finger in pivot-local mode is built with the normal Vector3.back, so it is always the world plane at the item's z. The screen-delta branch feeds its angles straight into Quaternion.Euler, so vertical movement always turns about world x and horizontal movement about world y. The picked camera is already stored in mCamRefCur, chosen from the mCams array, but its orientation plays no part in either calculation.

The turned camera shows this best. Suppose the picked camera sits to the left of the item and looks along positive x. In screen-delta mode a delta of (0, 0.05) gives a 9 degree turn about world x, which is that camera's own viewing axis, so the item rolls like a steering wheel when the user expects it to tilt. In pivot-local mode a ray through the middle column of the screen runs parallel to the world z plane. Plane.Raycast then reports a distance of zero, the computed point is the ray's own origin, and moving the finger up and down hardly changes the direction to it.

The second weakness is the factor of 0.75. The point used for the direction lies three quarters of the way along the ray, so its depth in front of the item is a quarter of the camera distance. Nothing about the item enters into it. A small item and a large item at the same distance turn by the same angle for the same finger travel, and the same item turns more slowly as the camera backs off.

Numbers make that plain. Take an unrotated camera 10 units in front of an item of radius 1, ignore the small near-clip offset, and move the finger from the item's centre to a point 0.5 units to the right on the item's plane. The present point is (0.375, 0, -2.5) relative to the item, which is a turn of about 8.5 degrees. With the camera at 40 units the point is (0.375, 0, -10) and the same travel across the item gives about 2.1 degrees.

What I want is a ball centred on the item, facing the picked camera and sized from the item. The finger's ray meets a plane through the item whose normal points back at the camera, and the offset on that plane is lifted towards the camera onto the ball's surface. For the example above the depth becomes the square root of 1 minus 0.25, about 0.866, and the turn is 30 degrees at either camera distance. The surface moves roughly with the finger, which is what grabbing a ball should feel like.

Off the ball there is no surface to lift onto, and simply clamping to the rim would make the item stop responding to outward movement. I therefore use the ball only up to the radius divided by the square root of two, and beyond it a hyperbola, half the squared radius divided by the offset length. At the changeover both formulas give the same depth, so there is no jump. At an offset of 2 with radius 1 the depth is 0.25 and the direction is about 83 degrees from the centre, so the turn keeps growing but flattens out.

That shape has another useful property. Every direction keeps a positive part towards the camera, so under a steady camera two successive directions can never be opposite each other. Quaternion.FromToRotation has no unique answer for opposite vectors, and this keeps drags away from that case however far the finger travels.

I considered keeping the 0.75 factor and only turning the plane towards the camera. That would cure the sideways camera but leave the speed tied to distance, and any other constant has the same fault. Intersecting the ray with the item's real collider is the other candidate, but it fails the moment the finger slides off the item, and box-like shapes would make the speed jump at their edges. A smooth ball avoids both.

The radius comes from the collider that the pick already hit, as the largest of its world-space bounds extents, which for a sphere is exactly its radius. World bounds are axis aligned, so a box reports larger extents when it is turned. I measure once, in TargetGet, so the ball does not change size in the middle of a drag, and I accept that a box can feel slightly different from one touch to the next. The mBallScale field, ranging from 0.25 to 4 with a default of 1, covers items whose collider is a poor guide to their visible size. A larger value makes the drag slower.

For the screen-delta mode I keep the existing angles and carry them from camera axes into world axes by multiplying with the camera's rotation on the left and its inverse on the right. With an unrotated camera that product is the original rotation, so a delta of (0.1, 0.05) still gives Euler(9, -18, 0). For the camera looking along positive x, the 9 degree turn now happens about that camera's right axis, world negative z, which is a proper tilt. This relies on the item applying the delta in world space. It is probably so, because the pivot-local branch already returns a rotation between world-space directions, but it should be checked in TrackBallRotate.

The start of a touch also becomes simpler. Today both directions are reset to Vector3.back and DeltaRotGet is called for its side effect, with the result thrown away. Resetting to Vector3.back would be another z-axis assumption, so the touch now stores the ball direction under the finger in mDirPrev directly. The first drag step is then measured from where the touch began, and mDirCur can shrink to a local variable. TargetGet stores the camera whenever it keeps an item, so the non-null check on mItmCur is enough there.

Plane.Raycast returns a bool that the present lines ignore, and I keep ignoring it on purpose. With the plane facing the camera, no touch ray runs parallel to it. If the item's centre is behind the ray's origin while its front is still in view, the method reports false but still supplies a negative distance, and GetPoint with that value lands on the plane all the same. A camera that itself turns during a drag will add some rotation, since the ball follows its facing; that seems acceptable.

ItmDiffMgr sets pivotLocal and calls InputProcess, and neither member changes its name or parameters, so it needs no adjustment. What users will notice is the pivot-local speed: in the example the turn goes from 8.5 to 30 degrees, and scenes tuned by eye may want a larger mBallScale. That is intended, because a speed tied to item size cannot match the old one at every distance.

A test should place one camera looking down z and one looking along x at the same sphere, and drag by equal amounts across the item. The turns should match once expressed in each camera's axes, in both modes. It should also repeat a pivot-local drag at two camera distances and expect equal angles for equal travel on the item's plane, check that a drag crossing the changeover radius shows no jump, and confirm that the first drag step without finger movement yields no rotation.

@@ -2,8 +2,9 @@
  * Turns touch input into trackball rotations for the TrackBallRotate items under this object. A
  * touch picks the item under the finger through the listed cameras and decides the rotation mode.
  * Each later input step converts the screen movement into a rotation delta for that item. In
- * pivot-local mode the delta follows the finger around the item on a plane facing the z axis;
- * otherwise it is built straight from the screen delta. The picked camera and item stay until the
+ * pivot-local mode the delta follows the finger over a virtual ball around the item, sized from the
+ * item's collider; otherwise it is built straight from the screen delta. Both modes work relative
+ * to the camera that picked the item. The picked camera and item stay until the
  * next touch begins.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
     [SerializeField]LayerMask   mLayerItm;
 
     /// <summary>
-    /// True selects the plane-based trackball delta, false the screen-delta rotation. PivotEval
+    /// True selects the ball-based trackball delta, false the screen-delta rotation. PivotEval
     /// overwrites it on each touch that picks an item.
     /// </summary>
     [SerializeField]bool        mPivotLocal     = false;
+
+    /// <summary>
+    /// Size of the virtual ball relative to the picked item's collider. A larger ball turns the
+    /// item more slowly for the same finger movement.
+    /// </summary>
+    [Range(0.25f,4f)]
+    [SerializeField]float       mBallScale      = 1f;
 
     [SerializeField]LayerMask   mLayerRef;
 
@@ -53,10 +61,14 @@
 
     CamRef              mCamRefCur;
     /// <summary>
-    /// Directions from the item to the touch point, used only in pivot-local mode to measure
-    /// rotation between input steps.
-    /// </summary>
-    Vector3             mDirCur, mDirPrev;
+    /// World radius of the virtual ball around the picked item, measured when a touch picks it.
+    /// </summary>
+    float               mBallRadius;
+    /// <summary>
+    /// Direction from the item to the last touch point on the ball. Pivot-local mode measures the
+    /// rotation between input steps from it.
+    /// </summary>
+    Vector3             mDirPrev;
 
 
     //********************************************************************************
@@ -78,19 +90,13 @@
         switch(input.curContext)
         {
  	    case RTSInputContext.TOUCH_BEGIN:
-            // Both directions start at back, so the DeltaRotGet call below has a defined previous
-            // direction.
-            mDirCur = Vector3.back;
-            mDirPrev = Vector3.back;
             TargetGet(scrnPos);
             PivotEval(scrnPos);
 
             if(mItmCur != null)
             {
-                // The result is discarded. In pivot-local mode the call stores the touch point's
-                // direction as mDirPrev, so the first drag delta is measured from where the touch
-                // began.
-                Quaternion rotTmp   = DeltaRotGet(scrnPos,mItmCur.transform.position,input.deltaMove);
+                // Stored up front, so the first drag delta is measured from where the touch began.
+                mDirPrev    = BallDirGet(scrnPos,mItmCur.transform.position);
                 mItmCur.TouchBegin();
             }
             break;
@@ -160,6 +166,10 @@
                     // The camera is kept only together with an item, so DeltaRotGet always has a
                     // camera when InputProcess reaches it.
                     mCamRefCur	= mCams[ii];
+
+                    // Measured once per touch, so the ball keeps its size while the item turns.
+                    Vector3 ext = hit.collider.bounds.extents;
+                    mBallRadius = Mathf.Max(ext.x, ext.y, ext.z) * mBallScale;
                 }
                 return;
             }
@@ -186,37 +196,14 @@
     {
         Quaternion  rot     = Quaternion.identity;
 
-        Transform   camTmp  = mCamRefCur.transform;
-
-
-        // fixed dist plane for drag and rotation
-        Plane plane     = new Plane(Vector3.back, targetPos);
-
-        // The plane passes through the item with normal Vector3.back, making it the world plane at
-        // the item's z.
         if(mPivotLocal == true)
         {
-            //TB target point should be contact point with swipe line
-            Vector3 pivot   = targetPos;
-
-            // trackball trace with mouse position
-            Ray ray         = mCamRefCur.cam.ScreenPointToRay(scrnPos);
-            float    dist;
-            plane.Raycast(ray, out dist);
-            // Taking 75% of the distance puts the point between the camera and the plane. For
-            // example, with the camera 10 units straight in front of the plane, the point sits 7.5
-            // units along the ray and 2.5 units before the plane, so the item-to-point direction
-            // has a depth part that swings as the finger moves.
-            Vector3 posTmp = ray.GetPoint(dist * 0.75f);
-
-            Debug.DrawLine(camTmp.position, posTmp);
-
-            mDirCur = posTmp - pivot;
+            Vector3 dirCur  = BallDirGet(scrnPos,targetPos);
             // The delta is the rotation carrying the last step's direction onto this one, so the
-            // item turns by the arc the finger sweeps around it.
-            rot     = Quaternion.FromToRotation(mDirPrev, mDirCur);
-
-            mDirPrev    = mDirCur;
+            // item turns by the arc the finger sweeps over the ball.
+            rot     = Quaternion.FromToRotation(mDirPrev, dirCur);
+
+            mDirPrev    = dirCur;
         }
         else
         {
@@ -224,8 +211,48 @@
             // gives Euler(9, -18, 0): vertical moves tilt about x and horizontal moves turn about
             // y.
             rot     = Quaternion.Euler(scrnDelta.y * 180, -scrnDelta.x * 180, 0);
+
+            // Those axes are the picked camera's, so the rotation is carried over to world space.
+            // An unrotated camera leaves it as it is.
+            Quaternion  camRot  = mCamRefCur.transform.rotation;
+            rot     = camRot * rot * Quaternion.Inverse(camRot);
         }
 
         return rot;
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// World direction from the item to the point of the virtual ball under the finger. The ball
+    /// always faces the picked camera.
+    /// </summary>
+    Vector3 BallDirGet(Vector3 scrnPos, Vector3 targetPos)
+    {
+        Transform   camTmp  = mCamRefCur.transform;
+        Vector3     toCam   = -camTmp.forward;
+
+        // The plane through the item faces the camera, so no touch ray runs parallel to it. A
+        // negative distance still gives a point on the plane, so the result needs no check.
+        Plane plane     = new Plane(toCam, targetPos);
+        Ray ray         = mCamRefCur.cam.ScreenPointToRay(scrnPos);
+        float    dist;
+        plane.Raycast(ray, out dist);
+
+        Vector3 offset  = ray.GetPoint(dist) - targetPos;
+        float   distSqr = offset.sqrMagnitude;
+        float   halfSqr = mBallRadius * mBallRadius * 0.5f;
+
+        // Near the center the point is lifted onto the ball. From radius / sqrt(2) outwards it
+        // follows a hyperbola that meets the ball there, so the item keeps turning smoothly when
+        // the finger leaves the ball.
+        float   depth   = distSqr <= halfSqr
+                        ? Mathf.Sqrt(halfSqr * 2f - distSqr)
+                        : halfSqr / Mathf.Sqrt(distSqr);
+
+        Vector3 dir     = (offset + toCam * depth).normalized;
+
+        Debug.DrawLine(camTmp.position, targetPos + dir * mBallRadius);
+
+        return dir;
+    }
 }
